During combat, the record of what the player has equipped is kept by hand alongside the inventory, and the two can drift apart. Swapping clothing or a weapon mid-fight puts its entry behind an accessory that shares the same equip point. The accessory's model or attack is then used, although the same gear at the start of a fight resolves the other way. Combat should always follow what the inventory says is worn, with the same precedence at the start and after every item use. Messages, handedness and the bare-hands fallback must stay as they are.

The combat manager decides the player's attack and the two visible models from `currentPlayerInfo`, a list with one `PlayerCombatInfo` per worn item that has combat data. The list is effectively a second copy of the inventory's state, and every lookup that picks the attack or a model takes the first entry with a given equip point. Order therefore matters as much as content.

At the start of a fight the order is well defined. `StartCombat` looks at the equipment slot, then clothing, then the accessory, and appends whatever info it finds. If clothing and accessory both use the Head point, clothing wins, because it comes first.

Using an equip item breaks that order. The equip branch removes the entry of the item worn in the same slot and calls `currentPlayerInfo.Add`, which puts the new one at the end. Say the player starts with a hat in the clothing slot and a tiara in the accessory slot, both Head items, so the list is hat, tiara and the hat is shown. They then equip a hood. The hat's entry goes, the hood's is appended, and the list becomes tiara, hood. The message announces the hood, yet the tiara appears on the head. Starting a new fight in exactly that gear would show the hood.

The same thing can happen at the Hand point, where it costs more than looks. `PlayerAttackInfo` also takes the first matching entry, so a freshly equipped weapon could lose its attack pattern to an accessory with a hand entry. How often the data contains such pairs still has to be checked, but nothing in the lookup rules it out.

There is a second way to drift. `StartCombat` appends without emptying the list first. If it runs twice on one manager with a sword equipped, the list holds the sword twice. Unequipping removes a single entry, the other survives, and the player keeps fighting with a sword they no longer hold. The scene loader calls `StartCombat` on the manager it finds, so a repeat is probably rare, but the method should not depend on that.

The two equip branches also identify entries differently: one matches `pi.itemId` against `item.Id`, the other fetches the info through `worn.ItemId` and removes that object. Each is one more place where the copy can miss what the inventory does.

The narrowest fix would be to insert the new entry at the old one's index. That settles the hood example but leaves the duplicates and the two ways of matching, and it needs its own rule for a slot that was empty. Sorting the list after each change needs a slot rank that the info objects do not obviously carry. The inventory already knows the answer, so I prefer to stop editing the list piecemeal and read it back from the slots whenever they change.

So `LoadEquippedInfo` clears the list and fills it in the order `StartCombat` uses today: equipment, clothing, accessory. `StartCombat` calls it in place of its three near-identical blocks, and the equip case calls it once the inventory has been changed. In the hood example the list becomes hood, tiara, and the hood is shown. In the doubled sword example the second start leaves one entry, unequipping leaves none, and `PlayerAttackInfo` falls back to `ItemId.Hands`. I keep each slot's null check ahead of reading its id, as now, so an id is never asked of an empty slot.

The equip case then only has to build the message and call the inventory. The message is still chosen before the inventory call, so custom texts and the "Equipped {0}!" and "Unequipped {0}!" defaults come out the same. The rebuild has to come after both branches and before `RefreshEquipment`, since it reads the slots those branches have just altered.

I keep the rebuild out of `RefreshEquipment` itself. That method is public, and the list is open to subclasses, so something may adjust an entry and then ask for fresh models; reloading there would silently undo the adjustment. Making `LoadEquippedInfo` protected and virtual gives a subclass a proper place to contribute its own entries. One that fills the list before `StartCombat` would now lose those entries, which is the one compatibility point to check.

`RefreshEquipment` deserves the same treatment, because it writes the recycle-and-spawn sequence out twice, with the recycling repeated again in each `else`. All those paths reduce to one rule: recycle the old model if there is one, then spawn the new one if there is info with a prefab. A single `ReplaceModel` states that rule, and the method assigns its result to `heldItem` and `headItem`. An entry without a prefab still leaves the slot empty.

Handedness is the only real difference between the two slots. The hand model goes under `rightEquip` or `leftEquip` by `Session.RightHanded`, with x mirrored for left-handed players; an offset of (0.2, 0, 0) becomes (-0.2, 0, 0) before and after. The offset is copied into a local before the sign flips, so the shared combat data is not altered if it is a `Vector3`, as it appears to be. The head model passes false and is never mirrored.

One consequence deserves care. Any item that is not `Clothing` goes through `EquipItem` or `UnequipItem`, accessories included. Today the list drops or gains the used item's entry whatever the inventory does with it; afterwards it mirrors the slots. Where the inventory places an accessory passed to `EquipItem` still has to be checked, but agreeing with the inventory is the behaviour I want, since the next fight starts from those same slots.

Tests should pin the hood case: two Head items in different slots, a clothing swap during the fight, and the head model belonging to the new clothing. A matching one should swap weapons beside a hand accessory and check the attack used. Beyond that, I want unequipping the only weapon to give the bare-hands attack and no held model, a second `StartCombat` to leave no duplicates, and a left-handed session to place the mirrored model under `leftEquip`.

@@ -7,6 +7,8 @@
  * item, and plays a cutscene whose CutsceneFinished handler, wired in Awake, picks the next step;
  * when that cutscene is unset, the matching follow-up is called directly. EndCombat or FleeCombat
  * raise the outcome event, reload the base level, stop the music and unhook the view listeners.
+ * What the player wears is always read back from the inventory's slots, at the start of combat and
+ * after an item is equipped or removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,7 @@
         {
             get
             {
-                var attack = currentPlayerInfo.FirstOrDefault(pi => pi.equipPoint == CombatEquipPoint.Hand);
+                var attack = GetEquippedInfo(CombatEquipPoint.Hand);
                 return attack == null ? Global.CombatData.GetPlayerCombatInfo(ItemId.Hands) : attack;
             }
         }
@@ -103,7 +105,8 @@
         protected CombatItem headItem;
         /// <summary>
         /// Combat info for each equipped item; the hand and head entries decide the attack and the
-        /// spawned models. Filled in StartCombat and edited when items are equipped or removed.
+        /// spawned models. LoadEquippedInfo rebuilds it as a whole, always in slot order: equipment,
+        /// clothing, accessory.
         /// </summary>
         protected List<PlayerCombatInfo> currentPlayerInfo = new List<PlayerCombatInfo>();
         /// <summary>
@@ -154,28 +157,7 @@
             playerHP = Session.HP;
             enemyHP = currentEnemyInfo.HealthPoints;
 
-            // Each filled inventory slot adds its combat info only if the combat data has an entry
-            // for it; slots without one add nothing.
-            if (Global.Get<Inventory>().Equipment != null)
-            {
-                var equippedInfo = Global.CombatData.GetPlayerCombatInfo(Global.Get<Inventory>().EquipmentId);
-                if (equippedInfo != null)
-                    currentPlayerInfo.Add(equippedInfo);
-            }
-
-            if (Global.Get<Inventory>().Clothing != null)
-            {
-                var equippedInfo = Global.CombatData.GetPlayerCombatInfo(Global.Get<Inventory>().ClothingId);
-                if (equippedInfo != null)
-                    currentPlayerInfo.Add(equippedInfo);
-            }
-
-            if (Global.Get<Inventory>().Accessory != null)
-            {
-                var equippedInfo = Global.CombatData.GetPlayerCombatInfo(Global.Get<Inventory>().AccessoryId);
-                if (equippedInfo != null)
-                    currentPlayerInfo.Add(equippedInfo);
-            }
+            LoadEquippedInfo();
 
             // Tints the player from the session's favorite color after passing it through
             // GlobalVariables.ColorCheck.
@@ -241,60 +223,45 @@
             CombatView.Close();
         }
 
+        /// <summary>
+        /// Replaces the hand and head models with the ones currentPlayerInfo now calls for. The
+        /// list itself is left alone; LoadEquippedInfo brings it up to date with the inventory.
+        /// </summary>
         public void RefreshEquipment()
         {
-            // If several entries share an equip point, only the first is used.
-            var currentAttack = currentPlayerInfo.FirstOrDefault(pi => pi.equipPoint == CombatEquipPoint.Hand);
-            var currentHead = currentPlayerInfo.FirstOrDefault(pi => pi.equipPoint == CombatEquipPoint.Head);
-
-            // When the slot has info, any old model is recycled before a new one is requested; an
-            // entry with no prefab leaves the slot empty.
-            if (currentAttack != null)
-            {
-                if (heldItem != null)
-                {
-                    PoolManager.Recycle(heldItem.gameObject);
-                    heldItem = null;
-                }
-
-                if (currentAttack.prefab != null)
-                {
-                    // For left-handed players the model goes under leftEquip with its x offset
-                    // mirrored, e.g. (0.2, 0, 0) becomes (-0.2, 0, 0).
-                    var offset = currentAttack.offset;
-                    if (!Session.RightHanded)
-                        offset.x *= -1;
-                    heldItem = PoolManager.Request<CombatItem>(currentAttack.prefab,
-                        Session.RightHanded ? rightEquip : leftEquip, offset,
-                        Quaternion.Euler(currentAttack.rotation));
-                }
-            }
-            else if (heldItem != null)
-            {
-                PoolManager.Recycle(heldItem.gameObject);
-                heldItem = null;
-            }
-
-            // The head slot follows the same steps, with no handedness mirroring.
-            if (currentHead != null)
-            {
-                if (headItem != null)
-                {
-                    PoolManager.Recycle(headItem.gameObject);
-                    headItem = null;
-                }
-
-                if (currentHead.prefab != null)
-                {
-                    headItem = PoolManager.Request<CombatItem>(currentHead.prefab, headEquip, currentHead.offset,
-                        Quaternion.Euler(currentHead.rotation));
-                }
-            }
-            else if (headItem != null)
-            {
-                PoolManager.Recycle(headItem.gameObject);
-                headItem = null;
-            }
+            // For left-handed players the model goes under leftEquip and is mirrored.
+            heldItem = ReplaceModel(heldItem, GetEquippedInfo(CombatEquipPoint.Hand),
+                Session.RightHanded ? rightEquip : leftEquip, !Session.RightHanded);
+            // The head slot has no handedness mirroring.
+            headItem = ReplaceModel(headItem, GetEquippedInfo(CombatEquipPoint.Head), headEquip, false);
+        }
+
+        /// <summary>
+        /// Rebuilds currentPlayerInfo from the inventory's slots. The order decides which item wins
+        /// when two share an equip point: equipment, then clothing, then accessory.
+        /// </summary>
+        protected virtual void LoadEquippedInfo()
+        {
+            var inventory = Global.Get<Inventory>();
+            currentPlayerInfo.Clear();
+
+            if (inventory.Equipment != null)
+                AddEquippedInfo(Global.CombatData.GetPlayerCombatInfo(inventory.EquipmentId));
+
+            if (inventory.Clothing != null)
+                AddEquippedInfo(Global.CombatData.GetPlayerCombatInfo(inventory.ClothingId));
+
+            if (inventory.Accessory != null)
+                AddEquippedInfo(Global.CombatData.GetPlayerCombatInfo(inventory.AccessoryId));
+        }
+
+        /// <summary>
+        /// Returns the info in use at an equip point, or null when nothing is worn there. If several
+        /// entries share the point, only the first is used.
+        /// </summary>
+        protected PlayerCombatInfo GetEquippedInfo(CombatEquipPoint point)
+        {
+            return currentPlayerInfo.FirstOrDefault(pi => pi.equipPoint == point);
         }
 
         /// <summary>
@@ -428,13 +395,10 @@
                     CombatView.ChangeEnemyHealth(-item.combatAmount.ToInt());
                     break;
                 case ItemCombatEffect.Equip:
-                    // Both branches keep currentPlayerInfo in step with the inventory before
-                    // RefreshEquipment rebuilds the models from it.
+                    // Both branches change only the inventory; currentPlayerInfo and the models are
+                    // rebuilt from it afterwards.
                     if (item.IsEquipped)
                     {
-                        var combatInfo = currentPlayerInfo.FirstOrDefault(pi => pi.itemId == item.Id);
-                        if (combatInfo != null)
-                            currentPlayerInfo.Remove(combatInfo);
                         // A custom reverse message takes priority over the default text.
                         message = !item.combatMessageReverse.IsNullOrEmpty() ? item.combatMessageReverse : string.Format("Unequipped {0}!", item.Name);
                         if (item is Clothing)
@@ -444,13 +408,7 @@
                     }
                     else
                     {
-                        var combatInfo = Global.CombatData.GetPlayerCombatInfo(item.ItemId);
-                        // The item worn in the same slot is unequipped below, so its entry goes.
-                        Item worn = item is Clothing ? Global.Get<Inventory>().Clothing : Global.Get<Inventory>().Equipment;
-                        if (worn != null)
-                            currentPlayerInfo.Remove(Global.CombatData.GetPlayerCombatInfo(worn.ItemId));
-                        if (combatInfo != null)
-                            currentPlayerInfo.Add(combatInfo);
+                        // As above, a custom message takes priority over the default text.
                         message = !item.combatMessage.IsNullOrEmpty() ? item.combatMessage : string.Format("Equipped {0}!", item.Name);
                         // Clothing goes to the clothing slot; any other item is handled as
                         // equipment.
@@ -459,6 +417,8 @@
                         else
                             Global.Get<Inventory>().EquipItem(item);
                     }
+                    // Must follow the inventory calls above, since it reads the slots they changed.
+                    LoadEquippedInfo();
                     RefreshEquipment();
                     break;
             }
@@ -661,6 +621,40 @@
             CombatView.ActionSelected -= OnActionSelected;
             CombatView.ItemSelected -= OnItemSelected;
             CombatView.ItemSelectionCanceled -= OnItemSelectCancel;
+        }
+
+        /// <summary>
+        /// Adds a worn item's combat info; an item without an entry in the combat data adds nothing.
+        /// </summary>
+        private void AddEquippedInfo(PlayerCombatInfo info)
+        {
+            if (info != null)
+                currentPlayerInfo.Add(info);
+        }
+
+        /// <summary>
+        /// Recycles a slot's old model, if any, and spawns the one for the given info.
+        /// </summary>
+        /// <param name="current">Model now in the slot, or null.</param>
+        /// <param name="info">Info of the item worn there, or null.</param>
+        /// <param name="parent">Transform the new model goes under.</param>
+        /// <param name="mirrored">Whether the x offset is flipped.</param>
+        /// <returns>The new model, or null when there is no info or it has no prefab.</returns>
+        private CombatItem ReplaceModel(CombatItem current, PlayerCombatInfo info, Transform parent, bool mirrored)
+        {
+            // The old model goes back to the pool before a new one is requested.
+            if (current != null)
+                PoolManager.Recycle(current.gameObject);
+
+            if (info == null || info.prefab == null)
+                return null;
+
+            // Mirroring turns e.g. (0.2, 0, 0) into (-0.2, 0, 0).
+            var offset = info.offset;
+            if (mirrored)
+                offset.x *= -1;
+            return PoolManager.Request<CombatItem>(info.prefab, parent, offset,
+                Quaternion.Euler(info.rotation));
         }
 
         /// <summary>
